The my-friends screen can show content that does not belong to the part on display. Switching between parts leaves the previous rows standing while the count goes blank, and an update for a part that is not on display empties the visible list and overwrites its count. An honor exchange status update that arrives while that panel is hidden is simply lost.

Rows, count and exchange buttons should always match the displayed part. Updates for another part should take effect when that part is next shown, and showing the current part again should keep its rows and count.

Two public methods share the same visible state here without agreeing on who owns it. Show decides which part the player looks at, and UpdateFriendList decides which rows and count are on the screen. Neither records which part is on display, so each can undo what the other has just done. That missing piece of knowledge is the cause of everything I want to fix.

Take Show first. It calls AllDeleteItem on the two drag panels only when bShow is false. When bShow is true the rows stay where they are, yet the last statement of the method sets _scFriendCount.text to string.Empty in every case. So a direct switch from one part to another leaves old rows on the screen with no count above them. ReceiveList and RequestList look most exposed, because they probably share the plain friend panel, and activating or hiding drag areas cannot separate them.

A concrete case: ReceiveList is on display with 4 rows and the screen calls Show(true, fcE_FRIEND_PART.RequestList). Under the present lines the 4 received rows remain, the count becomes an empty string, and the player sees received rows presented as sent requests until an update arrives. Under the new lines the part differs from the one on display, so the rows and the count are both cleared at once, and the request rows follow when they are supplied.

UpdateFriendList has the opposite fault. It takes a part as its argument and never asks whether that part is the one being looked at. Just before adding rows it empties _scFriendListPanel and _scHonorFriendListPanel, whichever one is visible. The header says it also shows a count, and there is only one count label. An update for a hidden part therefore wipes the visible list and puts a foreign number above it.

Suppose RequestList is on display with 3 rows and UpdateFriendList is called for HonorFriendList with 7 entries. Today the 3 visible rows are deleted, the count reports 7, and the 7 rows probably go into the honor panel, which is not on display. With the new lines the call only notes that the honor list is waiting. The 3 rows and their count stay, and Show(true, fcE_FRIEND_PART.HonorFriendList) later fills in the 7 rows with the right count.

I could drop updates for a part that is not on display, which needs less state. I do not want that, because a caller that updates before it shows would then get an empty list. Waiting covers that order too, and it even improves it: today such a caller loses the count, since Show blanks the label after the update has set it.

Nor do I want to store the rows that came with the late update. UpdateFriendList asks fcFriendManager for its data through GetFriendDataList when it runs, so replaying the call at show time reads whatever the manager holds then. A flag per part is enough. Two late updates for the same part collapse into one refill, and nothing can go stale inside this class. I use three plain bools, which keeps the style of the existing code and is easy to read for three list parts.

The replay goes at the end of Show, after the drag areas are switched and the viewport corners are assigned. By then _bShown and _eShownPart already name the new part, so UpdateFriendList can be called as it stands and passes its own check. It clears the flag as it goes, so the replay happens once. If the screen also calls UpdateFriendList right after Show, the list is refilled a second time with the same data; that costs a little work but ends in the same state.

Showing the part that is already on display needs its own answer. Today Show(true, part) repeated for the same part keeps the rows and blanks the count, which is the same mismatch in a smaller form. I keep both in that case. Hiding still empties everything, because bShow is false and the keep condition cannot hold. A show after a hide clears again as well, which is redundant for panels that are already empty but also blanks whatever text the label starts with.

The honor exchange status has the same weakness. UpdateHonorAllExchangeStatus returns when _goHonorExchangePanel is not active in the hierarchy, and nothing remembers the request, so the buttons may be out of date when the player comes back. I let the request wait under the same rule and replay it when the honor part is shown, after the list refill. If the panel is still inactive at that moment because a parent is hidden, the method sets the flag again and the request goes on waiting.

The friend screen calls Show with both true and false, calls UpdateFriendList with a part it holds and also with fcE_FRIEND_PART.FriendList, and calls UpdateHonorAllExchangeStatus without arguments. All of those signatures stay as they are. The refill probably covers only the honor, received and requested lists, and I leave that alone, so the FriendList call gains no new rows from this work. It also cannot leave a waiting flag behind, because the new check sits inside the existing condition.

Two things still have to be checked in the friend screen. The part passed to UpdateFriendList should be the same value that Show received when the list is meant to be visible, because an update under any other value now waits. The screen also reaches both drag panels through their getters; if it ever adds rows directly before calling Show for a different part, those rows would now be cleared. I think neither is likely, since the count is already blanked by Show and so filling probably comes afterwards.

UpdateButtonStatus deserves a look as well, because it can now run in the same call that activates the exchange panel. If it relied on something that component prepares only in a later frame, the replay would come too early. It is probably safe, as the screen can already call UpdateHonorAllExchangeStatus straight after Show, but it is worth confirming in the running game.

A test should pin down the sequences rather than single calls. Showing ReceiveList, updating it and then showing RequestList must leave no rows and an empty count. Updating HonorFriendList while RequestList is visible must leave the visible rows and count untouched, and showing the honor part must then fill it exactly once. Showing the same part twice must keep rows and count. An exchange status request made while the honor part is hidden must reach UpdateButtonStatus on the next honor show, and must not be repeated on the show after that.

@@ -3,7 +3,9 @@
  * with its exchange panel, each in its own drag panel. Awake finds the two drag panels by scene
  * name and caches their parts. Show picks which list, background and viewport bounds are active.
  * UpdateFriendList sorts the manager's data, shows a count against a fixed cap, and refills the
- * chosen panel. Both panels are emptied on every refill, so only one list holds rows at a time.
+ * chosen panel. Both panels are emptied on every refill and whenever the displayed part changes,
+ * so only one list holds rows at a time. An update for a part that is not on display waits, and
+ * is applied when Show selects that part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 	UILabel						_scFriendCount;
 	GameObject					_goFriendBgInside;
 	
+	// The part on display. _eShownPart only counts while _bShown is true.
+	bool						_bShown = false;
+	fcE_FRIEND_PART				_eShownPart;
+	
+	// Updates that came in while their part was not on display.
+	bool						_bWaitHonorList = false;
+	bool						_bWaitReceiveList = false;
+	bool						_bWaitRequestList = false;
+	bool						_bWaitExchangeStatus = false;
+	
 	// get
 	public fcUIM_Friend_DragUIPanel p_scFriendListPanel { get { return _scFriendListPanel; } }
 	public fcUIM_Friend_DragUIPanel p_scHonorFriendListPanel { get { return _scHonorFriendListPanel; } }
@@ -68,13 +80,25 @@
 	{
 		fcSingleton<fcUIManager>.Instance.SetActive( gameObject, bShow );
 		
-		// Hiding empties both lists and hides both drag areas and the exchange panel; the inner
-		// background is left as it is.
+		// Showing the part that is already on display keeps its rows and count. Hiding, or
+		// changing to another part, empties both lists and the count together.
+		bool bKeepList = bShow && IsShownPart( eFriendPart );
+		
+		_bShown = bShow;
+		_eShownPart = eFriendPart;
+		
+		if( false == bKeepList )
+		{
+			ClearAllItem();
+			
+			// init count
+			_scFriendCount.text = string.Empty;
+		}
+		
+		// Hiding also hides both drag areas and the exchange panel; the inner background is left
+		// as it is.
 		if( false == bShow )
 		{
-			p_scFriendListPanel.AllDeleteItem();
-			p_scHonorFriendListPanel.AllDeleteItem();
-			
 			fcSingleton<fcUIManager>.Instance.SetActive( _goHonorExchangePanel, bShow );
 			fcSingleton<fcUIManager>.Instance.SetActive( _goDragHonorFriendList, bShow );
 			fcSingleton<fcUIManager>.Instance.SetActive( _goDragFriendList, bShow );
@@ -120,8 +144,17 @@
 			vpViewPort.bottomRight = goRBPos.transform;
 		}
 
-		// init count
-		_scFriendCount.text = string.Empty;
+		// While hidden, waiting updates go on waiting.
+		if( false == bShow )
+			return;
+		
+		// Updates that came in while this part was not on display are applied now.
+		if( IsWaitList( eFriendPart ) )
+			UpdateFriendList( eFriendPart );
+		
+		// The exchange status follows the list, once the honor rows are in place.
+		if( _bWaitExchangeStatus && fcE_FRIEND_PART.HonorFriendList == eFriendPart )
+			UpdateHonorAllExchangeStatus();
 	}
 	
 	// 친구리스트(배열) 업데이트
@@ -132,6 +165,16 @@
 			fcE_FRIEND_PART.ReceiveList == ePart ||
 			fcE_FRIEND_PART.RequestList == ePart)
 		{
+			// The rows and the count on screen belong to the displayed part. An update for any
+			// other part waits until Show selects it.
+			if( false == IsShownPart( ePart ) )
+			{
+				SetWaitList( ePart, true );
+				return;
+			}
+			
+			SetWaitList( ePart, false );
+			
 			fcUIM_Friend_FriendInfoData[] dataList = fcSingleton<fcFriendManager>.Instance.GetFriendDataList( ePart );
 			List<fcUIM_Friend_FriendInfoData> sortDataList = new List<fcUIM_Friend_FriendInfoData>();
 			foreach (fcUIM_Friend_FriendInfoData data in dataList)
@@ -193,10 +236,9 @@
 			else
 				panel = _scFriendListPanel;
 
-			// Both panels are cleared, so switching parts leaves no stale rows in the panel that
-			// is not being filled.
-			_scFriendListPanel.AllDeleteItem();
-			_scHonorFriendListPanel.AllDeleteItem();
+			// The old rows of this part are removed before the new ones are added.
+			ClearAllItem();
+			
 			// show item
 			foreach( fcUIM_Friend_FriendInfoData data in dataList )
 			{
@@ -216,10 +258,49 @@
 			_scFriendCount.text = iCount.ToString() + " / " + iMax.ToString();
 	}
 	
+	// Empties both drag panels, whichever one is on display.
+	void ClearAllItem()
+	{
+		_scFriendListPanel.AllDeleteItem();
+		_scHonorFriendListPanel.AllDeleteItem();
+	}
+	
+	// True only while the screen is shown with this part.
+	bool IsShownPart( fcE_FRIEND_PART ePart )
+	{
+		return _bShown && _eShownPart == ePart;
+	}
+	
+	// Remembers or forgets that a list was updated while it was not on display.
+	void SetWaitList( fcE_FRIEND_PART ePart, bool bWait )
+	{
+		if( fcE_FRIEND_PART.HonorFriendList == ePart )
+			_bWaitHonorList = bWait;
+		else if( fcE_FRIEND_PART.ReceiveList == ePart )
+			_bWaitReceiveList = bWait;
+		else if( fcE_FRIEND_PART.RequestList == ePart )
+			_bWaitRequestList = bWait;
+	}
+	
+	// Parts without a waiting flag never wait.
+	bool IsWaitList( fcE_FRIEND_PART ePart )
+	{
+		if( fcE_FRIEND_PART.HonorFriendList == ePart )
+			return _bWaitHonorList;
+		else if( fcE_FRIEND_PART.ReceiveList == ePart )
+			return _bWaitReceiveList;
+		else if( fcE_FRIEND_PART.RequestList == ePart )
+			return _bWaitRequestList;
+		
+		return false;
+	}
+	
 	public void UpdateHonorAllExchangeStatus()
 	{
-		// Does nothing while the exchange panel, or any of its parents, is inactive.
-		if( _goHonorExchangePanel.activeInHierarchy == false )
+		// While the exchange panel, or any of its parents, is inactive, the request waits until
+		// Show selects the honor list.
+		_bWaitExchangeStatus = ( _goHonorExchangePanel.activeInHierarchy == false );
+		if( _bWaitExchangeStatus )
 			return;	
 		
 		_scHonorExchangePanel.UpdateButtonStatus();
